Turning on content compression today compresses everything, even a tiny connection list. The gzip and Base64 overhead plus the marker can make such a list longer than its plain XML, and the file can no longer be read in a text editor for no gain.

Let a data source set a minimum length. Shorter content, and content that compression does not shorten, then stays uncompressed. Without a minimum, or with a negative one, output stays as it is now. The setting must follow when a source is assigned to another.

So that users can choose a sensible value, also expose whether the content last read or written was compressed, and its plain and stored lengths.

The decision I am changing sits in WriteXml. It serializes the connections and, when CompressContent is true, calls Compress and compares the result with the input. If the two strings differ at all, the compressed one wins and gets the CompressToken prefix. The only question asked is whether compression changed the text, never whether it helped. For any non-empty XML the answer is practically always yes, so the option means "compress no matter what".

That is a poor deal for short content. Compress returns a gzip stream as Base64. A gzip stream carries 18 bytes of header and trailer before any payload counts, Base64 adds a third on top, and the token adds another six characters. A list with one or two connections can therefore come out longer than it went in. Without a master key, it also stops being XML that somebody can open and inspect.

The need is a size condition, and I want it to be opt-in. CompressContent is an existing saved setting, and sources that already have it on should keep producing exactly what they produce now. So I add an integer, MinimumCompressLength, with zero as the default. Zero means no condition at all, and the path through the code then gives the same string as before. The DefaultValue attribute follows the one on CompressContent, so settings at the default probably gain no new element when they are saved.

I considered changing CompressContent itself into something with more states. The client's model class reads it and compares it with a bool, so its type has to stay. A fixed built-in limit would be simpler still, but it would silently change what existing sources write, and no single number suits every list. A separate property beside the flag avoids both problems.

A minimum length alone is not quite enough. Content can pass the limit and still compress badly, for instance when it is full of embedded Base64 images or already encrypted values. So once a minimum is set, the prefixed result also has to be strictly shorter than the plain text, or the plain text is kept. I count the token in that comparison, because the token is stored too. I tie this second check to a positive minimum so that the default case stays untouched. Somebody who wants only the second check can set the minimum to 1.

Take a serialized list of 180 characters with compression on. Today it is compressed and prefixed whatever the outcome. With a minimum of 1000, 180 is below the limit, Compress is not called, and the XML goes on to Protect as it is. With the minimum left at 0, the test 180 < 0 is false, compression runs, and the result is the prefixed text, as now.

Now take 5000 characters that compress to 4996 characters of Base64. Today the stored form is 5002 characters, two more than the original. With a minimum of 1000, the length passes, 5002 is not less than 5000, and the plain text is kept. If the same 5000 characters compress to 1200, the prefixed text is 1206 characters and is used, with or without a minimum. The boundary is inclusive: content of exactly 1000 characters with a minimum of 1000 is a candidate for compression.

Reading needs no new format knowledge. ReadXml already tests for the token both before and after Unprotect, and it decompresses only when the token is there. Content left uncompressed by the new rule is the same kind of text that a source with CompressContent off writes today. That also means older clients should be able to read it, and a source can cross the limit in either direction between two saves without any migration.

A length limit is hard to choose blind, which is why I also expose three facts about the last content handled: whether it was compressed, how long the plain XML was, and how long the stored text was. The stored length is taken at the outermost point, before SecondPassDecrypt on reading and after SecondPassEncrypt on writing, so it includes whatever encryption adds. The comparison inside the compression step deliberately looks at the text before encryption, since that is the only part compression influences.

When these facts are recorded matters. In ReadXml I record them after deserialization succeeds and just before Loaded becomes true. A read that throws or returns an empty array on the way leaves the earlier values in place, in the same way that Loaded is left alone. I record before setting Loaded so that anything reacting to readiness probably finds current values. In WriteXml I record once the final text exists. That text still has to be saved by the concrete source, so the values describe what was produced, and the comment on the property says so.

The three facts are marked XmlIgnore and have private setters. They describe an instance's content and do not belong in saved settings. For the same reason Assign does not copy them, while it does copy MinimumCompressLength next to CompressContent. Without that line, a source assigned to another would take over the compression flag but lose its limit, and would quietly go back to compressing everything.

Two input cases deserve care. A negative minimum has no sensible meaning, and it may arrive from a hand-edited settings file, so the setter turns it into zero instead of throwing while settings load. A null string from the serializer passes through WriteXml today, since Compress hands null or empty input back and the equality test then skips the prefix. I measure lengths through a small helper that treats null as zero, so that path still works both with and without a minimum.

The compression step moves out of WriteXml into its own private method, because three conditions nested in the middle of serialize, protect and second pass would be hard to follow. It still calls the virtual Compress, so a source that overrides it keeps its say, and the existing rule that unchanged text gets no prefix stays with its comment. The cost I accept is that content which passes the limit but does not shrink is compressed once for nothing on each save.

Tests should pin the default first: with a minimum of 0, short content still comes out with the token. Then they should cover one character below the limit, exactly at the limit, and a Compress override that returns text as long as its input, which must be stored plain. A round trip through WriteXml and ReadXml on both sides of the limit, with and without a master key, should return the same connections and report matching lengths. Assign and the negative value each need one small check. The settings screen will probably want a field for the limit, but that is separate work.

@@ -2,6 +2,8 @@
  * Turns an array of connections into stored text and back, as a base for XML-backed data sources.
  * WriteXml serializes the connections, optionally gzip-compresses them behind the CompressToken
  * prefix, encrypts them with a master key when one is set, and applies an overridable second pass.
+ * When MinimumCompressLength is set, content that is shorter than it, or that compression does not
+ * shorten, stays uncompressed. The LastContent properties describe the content last read or written.
  * ReadXml undoes those steps in reverse order. MasterKey, OldMasterKey and the saved
  * MasterKeyPassword decide which key is used; when none is available, the user is prompted for
  * one. Unprotect allows up to four attempts before giving up with UserCancelConnectionException.
@@ -29,6 +31,8 @@
 
         private bool loaded;
 
+        private int minimumCompressLength;
+
         /// <summary>
         /// MasterKey is stored only after Decrypt returns, so a wrong key entered at the prompt is
         /// not kept for later calls.
@@ -50,6 +54,39 @@
 
         [DefaultValue(false)]
         public bool CompressContent { get; set; }
+
+        /// <summary>
+        /// Length, in characters of serialized XML, from which CompressContent takes effect. With a
+        /// value above zero, content that compression does not shorten is also left uncompressed.
+        /// Zero compresses everything; a negative value is treated as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumCompressLength
+        {
+            get { return minimumCompressLength; }
+            set { minimumCompressLength = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Whether the content last read or written was compressed. Like the two lengths below, it
+        /// is updated when ReadXml has deserialized content or WriteXml has produced it, and it
+        /// keeps its value when a read fails or finds nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool LastContentCompressed { get; private set; }
+
+        /// <summary>
+        /// Length of the serialized XML last read or written, before compression and encryption.
+        /// This is the length that MinimumCompressLength is compared with.
+        /// </summary>
+        [XmlIgnore]
+        public int LastContentPlainLength { get; private set; }
+
+        /// <summary>
+        /// Length of the stored text last read or written, after compression and encryption.
+        /// </summary>
+        [XmlIgnore]
+        public int LastContentStoredLength { get; private set; }
 
         public override DataSourceCategory DataSourceCategory
         {
@@ -140,6 +177,7 @@
             ds.PromptForMasterKeyPassword = PromptForMasterKeyPassword;
             ds.MasterKeyPassword = MasterKeyPassword;
             ds.CompressContent = CompressContent;
+            ds.MinimumCompressLength = MinimumCompressLength;
         }
 
         /// <summary>
@@ -163,6 +201,49 @@
             return CompressionUtils.CompressStringBase64(value, CompressionUtilsMode.DotNetGZipStream);
         }
 
+        /// <summary>
+        /// Returns the compressed content behind CompressToken, or the content itself when it is
+        /// to be stored uncompressed.
+        /// </summary>
+        private string CompressForStorage(string content)
+        {
+            if (GetLength(content) < MinimumCompressLength)
+            {
+                return content;
+            }
+
+            var compressedContent = Compress(content);
+
+            // The token is added only when compression changed the text. For example, an empty
+            // string is returned unchanged and is therefore stored without a prefix.
+            if (content == compressedContent)
+            {
+                return content;
+            }
+
+            var prefixedContent = CompressToken + compressedContent;
+
+            // The token is stored too, so it counts when deciding whether compression pays off.
+            if (MinimumCompressLength > 0 && prefixedContent.Length >= content.Length)
+            {
+                return content;
+            }
+
+            return prefixedContent;
+        }
+
+        private static int GetLength(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        private void RecordLastContent(bool compressed, int plainLength, int storedLength)
+        {
+            LastContentCompressed = compressed;
+            LastContentPlainLength = plainLength;
+            LastContentStoredLength = storedLength;
+        }
+
         protected virtual string Decompress(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -195,13 +276,16 @@
                 return Array.Empty<Connection>();
             }
 
+            var storedLength = content.Length;
+
             content = SecondPassDecrypt(content);
             if (!IsCompressed(content))
             {
                 content = Unprotect(content);
             }
             // Checked again because decryption may have produced token-prefixed content.
-            if (IsCompressed(content))
+            var compressed = IsCompressed(content);
+            if (compressed)
             {
                 content = Decompress(content.Remove(0, CompressToken.Length));
             }
@@ -214,6 +298,7 @@
             }
 
             var connections = (Connection[])SerializationManager.LoadObjectFromString(content, typeof(Connection[]), false);
+            RecordLastContent(compressed, GetLength(content), storedLength);
             Loaded = true;
             return connections;
         }
@@ -240,22 +325,16 @@
         /// </summary>
         protected string WriteXml(Connection[] connections)
         {
-            var content = SerializationManager.SaveObjectToString(connections);
-
-            if (CompressContent)
-            {
-                var compressedContent = Compress(content);
-                // The token is added only when compression changed the text. For example, an empty
-                // string is returned unchanged and is therefore stored without a prefix.
-                if (content != compressedContent)
-                {
-                    content = CompressToken + compressedContent;
-                }
-            }
+            var plainContent = SerializationManager.SaveObjectToString(connections);
+            var content = CompressContent ? CompressForStorage(plainContent) : plainContent;
 
             var protect = Protect(content);
-
-            return SecondPassEncrypt(protect);
+            var storedContent = SecondPassEncrypt(protect);
+
+            // The caller still has to save the text, so this describes what was produced.
+            RecordLastContent(IsCompressed(content), GetLength(plainContent), GetLength(storedContent));
+
+            return storedContent;
         }
 
         /// <summary>
